The next-working-day helper skips only Saturdays and Sundays. Public holidays are treated as ordinary working days. When the payroll date falls just before Easter, Christmas or one of the fixed national holidays, the transfer form proposes a due date on which the banks are closed. The helpers should follow the statutory Hungarian calendar: the fixed holidays, the movable feasts tied to Easter, and Good Friday from the year it became a holiday. The same calendar should be available for checking a single day and for counting working days in a period, which payroll needs.

Today `KovetkezoMunkanap` takes the date part of its argument and moves one day forward. It then keeps stepping while the day is a Saturday or a Sunday, and nothing else is checked. For Thursday 2024-03-28 it returns Friday 2024-03-29, which is Good Friday. For Tuesday 2024-12-24 it returns Wednesday 2024-12-25, which is Christmas Day. The electronic transfer form fills its due date field from this helper, using the current payroll date. So the proposed due date can land on a day when no transfer is executed, and the user has to notice and correct it by hand.

The cause is simply that the loop condition knows only the weekend. The file has no notion of a holiday anywhere, so the fix is not a tweak to the condition. It needs a small calendar: a way to say whether a given date is a statutory day off, and a working-day test built on top of it. `KovetkezoMunkanap` then steps until that test succeeds.

The Hungarian holidays fall into two groups. The fixed ones are January 1, March 15, May 1, August 20, October 23, November 1, and December 25 and 26. I keep them as a small two-dimensional table of month and day next to the existing `Titulusok` table, so the list is readable at a glance and easy to amend. The movable ones all hang off Easter Sunday: Good Friday is two days before it, Easter Monday one day after, Pentecost Sunday 49 days after and Whit Monday 50 days after. Good Friday only became a day off in 2017, so it is added only when the year is at least 2017. Payroll data from earlier years should not suddenly gain a holiday.

For Easter itself I use the Gregorian computus in its anonymous integer form. It needs no tables, works for any year a `DateTime` can hold and uses only integer division and remainders. For 2024 the intermediate values are a = 10, b = 20, c = 24, h = 4 and l = 5, with m = 0. That gives n = 123, so the month is 123 / 31 = 3 and the day is 123 % 31 + 1 = 31: March 31, which is correct. I keep this as a private helper at the end of the class. Nothing outside needs Easter as such, only the holidays derived from it.

I also considered a hard-coded list of holiday dates per year. That is what the yearly government decrees publish, but it would silently go stale the first January nobody updates it. The rule-based calendar never expires. The decree-based part, meaning bridge days and the Saturdays worked in exchange, really cannot be derived and differs from year to year. I leave it out on purpose and say so in the header comment, so nobody mistakes the calendar for complete. A bank's own closing days are a separate matter too.

The public surface grows by a few members. `MunkaszunetiNapok(int ev)` returns the sorted list of statutory days off in a year. `MunkaszunetiNap(DateTime)` tells whether a date is one of them, ignoring the time of day. `Munkanap(DateTime)` is true for a weekday that is not a holiday. `MunkanapokSzama(DateTime, DateTime)` counts working days between two dates, both ends included. That last one is the payroll-side use of the same calendar. The file already deals in work periods through `Munkaido` and `OsszefuzMunkaido`, so I place the counter right after that method. Anything that prorates by working days in a month can then use the same rules as the due date.

`KovetkezoMunkanap` keeps its signature and its start: `datum.Date.AddDays(1)`, so the input day itself is never returned. Only the loop condition becomes `!Munkanap(d)`. Its comment claims it skips "only Saturdays and Sundays", which becomes false, so I rewrite it to mention holidays and the Monday exception. The file header describes what the helpers do, so it gains a sentence about working-day arithmetic and its limits.

With the new lines, Thursday 2024-03-28 gives Tuesday 2024-04-02. The 29th is Good Friday, the 30th and 31st are the weekend, and April 1 is Easter Monday. Tuesday 2024-12-24 gives Friday 2024-12-27, skipping both Christmas days. An ordinary Friday such as 2024-06-07 still gives Monday 2024-06-10. So callers only see a difference around holidays, which is exactly what is wanted.

For the counter, March 2024 has 31 days, and 10 of them are Saturdays or Sundays. Of the remaining 21 weekdays, March 15 and March 29 are both Fridays and both holidays, so `MunkanapokSzama(2024-03-01, 2024-03-31)` gives 19. A range whose end is before its start gives 0, because the loop condition `d <= veg.Date` fails at once. Time parts are dropped on both ends, so a range ending at 23:59 on the last day still counts that day once.

On edge cases: a year before 2017 simply has twelve statutory days off instead of thirteen. Easter Sunday and Pentecost Sunday are always Sundays, so listing them changes nothing for the working-day test. They still belong in the list of statutory days off, though, and a caller asking whether a date is a holiday should get the right answer. A fixed holiday on a weekend is counted once, because `Munkanap` rejects the weekend first and the holiday list is only consulted for weekdays. `MunkaszunetiNap` builds the list for the date's own year, so dates near New Year are handled per year without any special case.

Performance is not a concern here. Each call builds a list of about a dozen dates. The counter loops over days in a payroll period, at most a month or a year in practice, so a few hundred small allocations at worst. I deliberately do not add per-year caching. It would need thread-safety thinking in a static class for no measurable gain. The one theoretical hazard is asking `MunkanapokSzama` to run up to `DateTime.MaxValue`, where `AddDays` would throw after the last day. `KovetkezoMunkanap` has always had the same limit, so I leave it alone.

No imports change: `List<DateTime>` comes from System.Collections.Generic, which the file already uses, and `Sort` on DateTime values needs nothing further. The table is a plain `int[,]` read with `GetLength(0)`, which keeps it in the file's existing static readonly style. Other callers of this file are untouched. Names, addresses, identifiers, numbers and date parsing behave exactly as before.

Tests should pin down the Easter dates for a few known years, for example 2024-03-31 and 2025-04-20. They should check that Good Friday is a holiday in 2017 and later but not in 2016. The two `KovetkezoMunkanap` examples above should give April 2 and December 27, and a plain Friday should still give the following Monday. `MunkanapokSzama` over March 2024 should be 19, and a reversed range should give 0. A time-of-day input, for instance 2024-12-25 at noon, should still count as a holiday.

@@ -2,6 +2,8 @@
  * Helpers for building display names and addresses, formatting and checking identifiers, parsing
  * numbers and dates, and splitting names. Null or blank parts are dropped when joining, so missing
  * fields leave no double spaces. Number parsing never throws: unparsable text becomes 0.
+ * Working-day arithmetic skips weekends and the statutory public holidays, the Easter-based ones
+ * included; working Saturdays and bridge days set by yearly decree are not known here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         static readonly string[] Titulusok = { "dr.", "ifj.", "id.", "özv.", "prof.", "dr" };
 
+        // Fixed-date public holidays as month and day: New Year, March 15, May 1, August 20,
+        // October 23, November 1 and the two days of Christmas.
+        static readonly int[,] RogzitettUnnepek = { { 1, 1 }, { 3, 15 }, { 5, 1 }, { 8, 20 }, { 10, 23 }, { 11, 1 }, { 12, 25 }, { 12, 26 } };
+
         static string Osszefuz(params string[] reszek)
         {
             // Trims each part and drops null or whitespace-only ones, e.g. ("dr.", null, " Kiss ",
@@ -112,12 +118,42 @@
 
         public static DateTime KovetkezoMunkanap(DateTime datum)
         {
-            // Starts from the next day and skips only Saturdays and Sundays, so a Friday yields
-            // the following Monday.
+            // Starts from the next day and skips Saturdays, Sundays and public holidays, so a
+            // Friday yields the following Monday unless that Monday is itself a holiday.
             DateTime d = datum.Date.AddDays(1);
-            while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday)
+            while (!Munkanap(d))
                 d = d.AddDays(1);
             return d;
+        }
+
+        public static bool Munkanap(DateTime datum)
+        {
+            DayOfWeek nap = datum.DayOfWeek;
+            return nap != DayOfWeek.Saturday && nap != DayOfWeek.Sunday && !MunkaszunetiNap(datum);
+        }
+
+        public static bool MunkaszunetiNap(DateTime datum)
+        {
+            DateTime d = datum.Date;
+            return MunkaszunetiNapok(d.Year).Contains(d);
+        }
+
+        public static List<DateTime> MunkaszunetiNapok(int ev)
+        {
+            // The fixed holidays and the ones that move with Easter, sorted by date. Good Friday
+            // counts only from 2017, when it became a public holiday.
+            var lista = new List<DateTime>();
+            for (int i = 0; i < RogzitettUnnepek.GetLength(0); i++)
+                lista.Add(new DateTime(ev, RogzitettUnnepek[i, 0], RogzitettUnnepek[i, 1]));
+            DateTime husvet = Husvetvasarnap(ev);
+            if (ev >= 2017)
+                lista.Add(husvet.AddDays(-2));
+            lista.Add(husvet);
+            lista.Add(husvet.AddDays(1));
+            lista.Add(husvet.AddDays(49));
+            lista.Add(husvet.AddDays(50));
+            lista.Sort();
+            return lista;
         }
 
         public static DateTime? DatumStringbol(string s)
@@ -139,6 +175,17 @@
             if (k <= v)
                 lista.Add(new Munkaido { Kezdet = k, Veg = v });
             return lista;
+        }
+
+        public static int MunkanapokSzama(DateTime kezdet, DateTime veg)
+        {
+            // Counts working days from kezdet to veg, both included and time of day ignored; a
+            // range ending before it starts gives 0.
+            int db = 0;
+            for (DateTime d = kezdet.Date; d <= veg.Date; d = d.AddDays(1))
+                if (Munkanap(d))
+                    db++;
+            return db;
         }
 
         public static void NevBontas(string nev, ref string titulus, ref string csaladiNev, ref string utonev)
@@ -182,5 +229,19 @@
                 osszeg += (taj[i] - '0') * (i % 2 == 0 ? 3 : 7);
             return osszeg % 10 == taj[8] - '0';
         }
+
+        static DateTime Husvetvasarnap(int ev)
+        {
+            // Gregorian computus in its anonymous integer form; for 2024 it gives March 31.
+            int a = ev % 19, b = ev / 100, c = ev % 100;
+            int d = b / 4, e = b % 4;
+            int f = (b + 8) / 25, g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4, k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(ev, n / 31, n % 31 + 1);
+        }
     }
 }
